When a position or scale check in the orientation tests misses, the failure message gives only the two vectors. The menu pass test checks many objects on more than one screen size, and some expected vectors recur, so the message alone does not say which object went astray or on which screen. A miss in that test should state the object, whether its position or its scale was wrong, and the screen size at that moment. Checks elsewhere that pass only two vectors must keep compiling and keep their present message. The wording should itself be covered by a test.

The helper near compares two vectors and, on a miss, reports "expected", the first vector, "was" and the second. Its comment says this is so that a miss shows where the object actually went, and it does that much. What it leaves out is which object went there, whether the vector was a position or a scale, and what size the screen had. The only way to find out is to take the line number from the stack trace and read the test beside it.

This matters most in the test that walks the menu through its orientation passes, because the same expected vector turns up at more than one stage. The title is expected at (-420, 200, 0) on the landscape screen, and again after the return to portrait, since by then it has been destroyed and should be left out. The corner button is expected at (384, 512, 0) in the first portrait pass and again in the last. In both pairs the expected half of the message is identical, so the text cannot tell one stage from the other.

Take the corner button failing to move back on the final pass, still sitting at its landscape place. Today the message has (384, 512, 0) as expected and (1280, 800, 0) as actual, with no subject. With a label it opens with "SettingsButton position on 768 by 1024: " and then carries the same two vectors. Likewise a title that is wrong in landscape opens with "Title position on 2560 by 1600: ", while the same miss at the end names 768 by 1024. The two stages can then be told apart from the text alone.

I give near an optional third parameter, a short description of what is being checked. The interface tests call OrientationTests.near with two vectors, and those calls still compile because the parameter defaults to null. With null the prefix is an empty string, so their message stays as it is now. Putting the screen size into every message would be simpler, but it would alter the text for those callers, whose checks may have nothing to do with the screen. So the size appears only together with a description.

Another way would be to hand near a Transform and let it read the object's name. That does not fit the checks here: some compare localPosition and others localScale, and the backdrop is checked for both within one pass. The helper would need a second switch to know which to read, and the interface tests would need a different signature. A plain string covers position and scale alike, and I can use the scene's own paths, such as Gallery/Thumb3, so a reader can find the object directly.

The screen size is best read inside near from Screen.width and Screen.height, not typed into each label. These are the values the test assigns before running a frame, so the message cannot drift from the setup if someone later picks another size. It reports the screen as set at the moment of the check. If a frame had not been run after the assignment, the message would show the new size beside an old placement, which is itself a useful hint.

The comparison itself stays exactly as it is, the same equality between the two vectors, so no check becomes looser or stricter. Every position and scale check in the orientation pass test gets a description, including the last two after the title is destroyed. The inactive RetroFrame check and the texture width check do not go through near, so they are outside this. The comment on near has to say when the longer message applies.

Since the wording is the whole point, I want a test that forces a miss on a 2560 by 1600 screen and looks at the exception's message. With a description it should begin with the description and the size, and without one it should begin with "expected ". I check only the beginning, because the assertion library may append its own text after the message, and because the way Vector3 prints its numbers is not what this test is about. Catching any exception type there keeps it from resting on the library's own class for a failed assertion.

@@ -17,9 +17,26 @@
 	/// </summary>
 	internal static GameObject find(string path) { return GameObject.Find("MainMenu/" + path); }
 	/// <summary>
-	/// both vectors go into the failure message, so a miss shows where the object actually went
+	/// both vectors go into the failure message, so a miss shows where the object actually went;
+	/// with what given, the message opens with it and the current screen size, as one object may be
+	/// checked on several screens
 	/// </summary>
-	internal static void near(Vector3 expected, Vector3 actual) { Assert.True(expected == actual, "expected " + expected + ", was " + actual); }
+	internal static void near(Vector3 expected, Vector3 actual, string what = null)
+	{
+		string subject = what == null ? "" : what + " on " + Screen.width + " by " + Screen.height + ": ";
+		Assert.True(expected == actual, subject + "expected " + expected + ", was " + actual);
+	}
+
+	[Fact]
+	public void AMissedPlacementNamesTheObjectAndTheScreen()
+	{
+		Screen.width = 2560;
+		Screen.height = 1600;
+		Vector3 off = new Vector3(5, 5, 0);
+		// only the start is checked, as the assertion library may add its own text at the end
+		Assert.StartsWith("Splash position on 2560 by 1600: expected ", Assert.ThrowsAny<System.Exception>(() => near(Vector3.zero, off, "Splash position")).Message);
+		Assert.StartsWith("expected ", Assert.ThrowsAny<System.Exception>(() => near(Vector3.zero, off)).Message);
+	}
 
 	[Fact]
 	public void TheScreenProfileFollowsTheScreenOnTheNextLateUpdate()
@@ -84,11 +101,11 @@
 		Transform retroFrame = GameObject.Find("MainMenu").transform.Find("RetroFrame"), splash = find("Splash").transform;
 		// the corner button sits at half the screen's width and height: (384, 512) here and again
 		// on 768 by 1024 at the end, (1280, 800) on 2560 by 1600
-		near(new Vector3(0, 360, 0), title.localPosition);
-		near(new Vector3(384, 512, 0), corner.localPosition);
-		near(new Vector3(768, 768, 1), backdrop.localScale);
-		near(new Vector3(0, 128, 10), backdrop.localPosition);
-		near(new Vector3(-264, -300, 0), find("Gallery/Thumb3").transform.localPosition);
+		near(new Vector3(0, 360, 0), title.localPosition, "Title position");
+		near(new Vector3(384, 512, 0), corner.localPosition, "SettingsButton position");
+		near(new Vector3(768, 768, 1), backdrop.localScale, "Backdrop scale");
+		near(new Vector3(0, 128, 10), backdrop.localPosition, "Backdrop position");
+		near(new Vector3(-264, -300, 0), find("Gallery/Thumb3").transform.localPosition, "Gallery/Thumb3 position");
 		Assert.False(retroFrame.gameObject.activeSelf);
 		// moved off its place so the landscape pass can be seen putting it back at zero
 		splash.localPosition = new Vector3(5, 5, 0);
@@ -96,15 +113,15 @@
 		Screen.width = 2560;
 		Screen.height = 1600;
 		UnityHost.Frame();
-		near(new Vector3(-420, 200, 0), title.localPosition);
-		near(new Vector3(1280, 800, 0), corner.localPosition);
+		near(new Vector3(-420, 200, 0), title.localPosition, "Title position");
+		near(new Vector3(1280, 800, 0), corner.localPosition, "SettingsButton position");
 		// the backdrop's scale follows the screen width: 768 before, 2560 here
-		near(new Vector3(2560, 2560, 1), backdrop.localScale);
-		near(new Vector3(0, -480, 10), backdrop.localPosition);
+		near(new Vector3(2560, 2560, 1), backdrop.localScale, "Backdrop scale");
+		near(new Vector3(0, -480, 10), backdrop.localPosition, "Backdrop position");
 		Assert.Equal(2048, backdrop.GetComponent<UITexture>().mainTexture.width);
-		near(new Vector3(0.75f, 0.75f, 1), find("Buttons").transform.localScale);
-		near(new Vector3(208, -100, 0), find("Gallery/Thumb3").transform.localPosition);
-		near(Vector3.zero, splash.localPosition);
+		near(new Vector3(0.75f, 0.75f, 1), find("Buttons").transform.localScale, "Buttons scale");
+		near(new Vector3(208, -100, 0), find("Gallery/Thumb3").transform.localPosition, "Gallery/Thumb3 position");
+		near(Vector3.zero, splash.localPosition, "Splash position");
 
 		// a destroyed mover is left out of the next pass
 		Object.Destroy(title.gameObject);
@@ -114,8 +131,8 @@
 		UnityHost.Frame();
 		// the title keeps its landscape place while the corner goes back to its portrait one, so
 		// only the destroyed object was skipped
-		near(new Vector3(-420, 200, 0), title.localPosition);
-		near(new Vector3(384, 512, 0), corner.localPosition);
+		near(new Vector3(-420, 200, 0), title.localPosition, "Title position");
+		near(new Vector3(384, 512, 0), corner.localPosition, "SettingsButton position");
 	}
 
 	[Fact]
